The console capture used by these tests is not safe to read while it is being filled. Printed polls the captured text on the test's thread while the game and the in-process servers may still be printing from other threads. A poll can therefore land in the middle of a write and either fail with an unrelated exception or see damaged text. Reading the capture at any moment should give consistent text with no half-written string in it, and no printed line should be lost. Add a case that prints many lines from another thread while Printed waits.

Printed swaps the console's writer for a StringWriter wrapped in TextWriter.Synchronized, runs the action, and then polls until the expected text turns up. The wrapper looks like it settles the threading question, but it covers only calls that go through it, which here means the writes. The polling lambda calls ToString on the bare log underneath, and so does the failure message. Those reads take no lock at all.

That matters because a StringWriter keeps its text in a StringBuilder, which does not support one thread reading while another appends. The helper's own summary says it records the in-process servers as well as the game, and the servers probably print from threads of their own. So the unsafe overlap is the normal situation during the wait. Its effect is a test that fails now and then for a reason unrelated to what it checks.

Take a capture that already holds "line 1;" and its newline, with another thread about to print "line 2;". Under the present lines, a poll that arrives during that append copies the builder while its length and chunks are changing. It may get the old text, it may get odd text, or ToString may throw an ArgumentOutOfRangeException out of the wait. With reads and writes under one lock, the same poll sees either the text up to "line 1;" or the text with "line 2;" complete, and nothing in between.

Calling ToString on the synchronized wrapper instead is no way out, because the wrapper does not pass that call on to the writer inside it. Locking on the wrapper object around each read would probably work, but only because of how the library happens to lock its own methods, and every reader would have to remember to do it. I prefer a small writer that owns its lock and takes it in ToString, so the existing reads become safe as they stand.

I derive it from TextWriter and not from StringWriter. StringWriter has further write overloads that go straight to its own builder, and any I missed would bypass the lock. In TextWriter the remaining overloads end up in the basic Write methods, so overriding the ones for a char, a string and a char range covers them all. Overriding only the char version would compile and be free of the race, but it would bring in a new fault. A string would arrive one character at a time, and a poll waiting for text near the end of a line could match before the last character was there. Appending strings and ranges in one step avoids that.

The synchronized wrapper still has a job. WriteLine can reach the log as two writes, the text and then the newline, and the wrapper keeps another thread from getting in between them. The new lock protects readers and the wrapper keeps lines together, so I keep both. A reader may still see a line whose newline has not arrived, which is harmless to a search for the line's text. What the helper accepts and how it waits stay the same, so its callers need no change.

The new case should put real pressure on the overlap. One thread prints 2000 numbered lines while Printed waits for "line 2000;", and afterwards every line from "line 1;" onwards must be in the result. The semicolon keeps the check honest, since without it "line 1" would also be found inside "line 10". I start the host first, as the wait probably drives the game's frames.

That case cannot promise to fail on every run with a plain StringWriter, because a race depends on timing. What it does pin down reliably is that the new writer loses nothing and breaks up no string when its writes come from a thread other than the reader's. The thread stops by itself after its last line, and a successful wait means that line has already been captured, so nothing of it leaks onto the restored console.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,35 @@
 public class SmallJobsTests : GameTest
 {
     const string NoReply = "Không có phản hồi từ máy chủ. Vui lòng kiểm tra lại đường truyền";
+
+    /// <summary>Console output that one thread can read while others still write it.</summary>
+    class PrintLog : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (text) text.Append(value);
+        }
+
+        // Strings and ranges go in whole, so a reader never sees half of one.
+        public override void Write(string value)
+        {
+            lock (text) text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text) text.Append(buffer, index, count);
+        }
+
+        public override string ToString()
+        {
+            lock (text) return text.ToString();
+        }
+    }
 
     [Fact]
     public void LogInWithNoReplyShowsTheIndicatorThenTheNoReplyMessage()
@@ -59,12 +90,14 @@
     /// <summary>What the game and the in-process servers print while act runs and until the text shows.</summary>
     static string Printed(Action act, string until)
     {
-        var log = new StringWriter();
+        var log = new PrintLog();
         var console = Console.Out;
+        // Synchronized keeps each line in one piece; PrintLog itself makes reading safe.
         Console.SetOut(TextWriter.Synchronized(log));
         try
         {
             act();
+            // Other threads may still be printing while this reads the log.
             Assert.True(Until(() => log.ToString().Contains(until)), "no \"" + until + "\" in:\n" + log);
         }
         finally
@@ -74,6 +107,21 @@
         // Double quotes become single quotes so the expected strings can be written without
         // escaping.
         return log.ToString().Replace("\"", "'");
+    }
+
+    [Fact]
+    public void PrintedKeepsEveryLineWhileAnotherThreadPrints()
+    {
+        const int Lines = 2000;
+        Host.Start();
+        string got = Printed(() => new Thread(() =>
+        {
+            for (int i = 1; i <= Lines; i++)
+                Console.WriteLine("line " + i + ";");
+        }).Start(), "line " + Lines + ";");
+        // The semicolon keeps "line 1" from being found inside "line 10".
+        for (int i = 1; i <= Lines; i++)
+            Assert.Contains("line " + i + ";", got);
     }
 
     [Fact]
